The explore screen lists every active challenge, sorted by end time. Each one is already paired with the user's participation, but nothing lets the user see only the challenges they have joined, so with many active challenges their own are scattered through the list. Let the user switch between all challenges and just the joined ones, and back, without fetching again. The full list stays the default, and the choice survives a reload. When the narrowed list is empty only because the user has joined none of the loaded challenges, the screen must be able to tell that apart from having no challenges at all.

Today the load looks up a participation for each active challenge, hands it to the ChallengeListItemViewModel constructor, sorts by Challenge.End and assigns the result to Challenges. Whether the user takes part is therefore known at that moment, but this view model does not keep it. After the assignment only the finished collection remains, so there is nothing here to narrow by, and no state saying which view the user wants.

The need follows from that. To switch views without a fetch I have to keep the full loaded list beside the published one, together with a joined mark for each entry. I store both in _loadedChallenges as pairs of the item view model and a boolean. The mark comes from the same lookup that feeds the constructor: a participation that is not null means joined. I could try to read that back from the item view model, but I would have to check what it exposes, and the answer is already in hand during the load.

Publishing then becomes a step of its own. PublishChallenges takes the loaded pairs, keeps an entry if it is joined or if the narrowing is off, orders by Challenge.End and assigns Challenges. Both the load and the switch go through it, so the two cannot disagree about order or contents. The sort stays in that step, directly before SafeToObservableCollection, so the collection is still built from a sequence ordered by the same key.

Take three active challenges: A ends on 3 May, B on 1 May and C on 2 May, with a participation only for A. The present lines give Challenges as B, C, A, and that is the only result available. With the new lines the first load also gives B, C, A, because ShowJoinedOnly starts as false and the filter lets everything through. After switching, Challenges holds just A; after switching back it is B, C, A again, built from the same item view models, so whatever state those items carry is not thrown away.

Now take the same three challenges with no participations. Switched on, the list is empty and ShowChallenges becomes false, which is exactly what it also says when there are no active challenges. A screen relying on that property alone could tell the user that nothing is running while three challenges are. ShowNoJoinedChallenges covers this: it is true only when the narrowing is on, something has been loaded and Challenges is empty. With nothing loaded it stays false, so the two empty cases remain distinct. I leave the meaning of ShowChallenges alone, since it describes the published collection and bindings probably depend on that.

Notification needs some care. ShowNoJoinedChallenges depends on three things, but each path that changes the flag or the loaded list ends by replacing Challenges. Raising it in the Challenges setter, next to ShowChallenges, therefore covers both paths with one notification at a point where all three inputs are already settled. ShowJoinedOnly raises its own change through SetProperty, so a toggle button can reflect its state.

The switch itself could be a plain settable property that rebuilds the list in its setter. The trouble is an overlap with a load running on another thread: the setter could read the old loaded list, the load could publish the new one, and the setter could then put the old one back. The class already has _challengesLock for overlapping loads, and waiting for it synchronously in a setter might freeze the interface during a fetch. So I make the switch a command, ToggleJoinedOnlyCommand, which awaits that lock before flipping the flag and publishing. ShowJoinedOnly keeps a private setter so that nobody bypasses this. I expose the command as IMvxAsyncCommand so that a test can await it.

Failures should behave as they do now. Both early returns come before _loadedChallenges is assigned, so a failed load leaves the loaded list and Challenges as they were, and the user can still switch views over the last good data. The comment there should mention the loaded list too. If the user switches before anything has loaded, the flag is set over an empty list and the next successful load publishes the narrowed result, which also means that the choice survives a reload.

One limit is worth stating: the joined mark is taken at load time. If a user joins a challenge while the narrowed list is on, it appears there after the next load. FeedViewModel calls LoadChallenges, though whether it does so right after a join still has to be checked. Existing code that takes the first entry of Challenges gets the same one as before, because nothing is narrowed until the command runs.

A test should pin down the default order with the narrowing off, the single joined entry with it on, and the full order after switching back. It should also check that a reload keeps the choice, that a failed load leaves both views usable, and that ShowNoJoinedChallenges is true with unjoined challenges loaded but false when none are loaded at all.

@@ -1,10 +1,13 @@
 /*
  * Loads the challenges for the explore screen. LoadChallenges fetches the active challenges and
- * the user's participations and pairs each challenge with its matching participation. It then
- * sorts them by end time and replaces the whole Challenges collection, whose setter also notifies
- * ShowChallenges. An async lock makes overlapping loads run one at a time.
+ * the user's participations and pairs each challenge with its matching participation. The loaded
+ * list is kept, so the user can switch between all and only joined challenges without a new fetch.
+ * Publishing sorts by end time and replaces the whole Challenges collection, whose setter also
+ * notifies the properties derived from it. An async lock makes overlapping loads and switches run
+ * one at a time.
  */
 using System;
+using System.Collections.Generic;
 using JalvoTro.Shared.Enums;
 using PelraRio.Common.Services.Data;
 using PelraRio.Common.Services.Media;
@@ -27,6 +30,9 @@
         private readonly MediaService _mediaService = Mvx.IoCProvider.Resolve<MediaService>();
         private readonly AsyncLock _challengesLock = new AsyncLock();
         private MvxObservableCollection<ChallengeListItemViewModel> _challenges = new MvxObservableCollection<ChallengeListItemViewModel>();
+        private IReadOnlyList<(ChallengeListItemViewModel Item, bool Joined)> _loadedChallenges =
+            new List<(ChallengeListItemViewModel Item, bool Joined)>();
+        private bool _showJoinedOnly;
 
         public IMvxCommand RefreshChallengesCommand => new MvxCommand(() =>
         {
@@ -35,6 +41,22 @@
         /// Raised when Challenges is replaced, so bindings are notified of a new value.
         /// </summary>
         public bool ShowChallenges => Challenges.Any();
+
+        /// <summary>
+        /// True while Challenges lists only those the user takes part in. Off by default.
+        /// </summary>
+        public bool ShowJoinedOnly
+        {
+            get => _showJoinedOnly;
+            private set => SetProperty(ref _showJoinedOnly, value);
+        }
+
+        /// <summary>
+        /// True when challenges are loaded but the user has joined none of those being filtered.
+        /// </summary>
+        public bool ShowNoJoinedChallenges => ShowJoinedOnly && _loadedChallenges.Any() && !Challenges.Any();
+
+        public IMvxAsyncCommand ToggleJoinedOnlyCommand => new MvxAsyncCommand(ToggleJoinedOnly);
         
         public ChallengeListItemViewModel ChallengeListItemView { get; set; }
         public MvxObservableCollection<ChallengeListItemViewModel> Challenges
@@ -42,10 +64,13 @@
             get => _challenges;
             set
             {
-                // ShowChallenges is only re-raised when SetProperty reports a different
+                // The derived properties are only re-raised when SetProperty reports a different
                 // collection; assigning the same instance raises nothing.
                 if (SetProperty(ref _challenges, value))
+                {
                     RaisePropertyChanged(nameof(ShowChallenges));
+                    RaisePropertyChanged(nameof(ShowNoJoinedChallenges));
+                }
             }
         }
 
@@ -60,8 +85,8 @@
                 cancelToken.ThrowIfCancellationRequested();
 
                 var allChallenges = _challengeDataService.GetActiveChallenges();
-                // On either failure the result is logged and Challenges keeps its previous
-                // contents.
+                // On either failure the result is logged, and both Challenges and the loaded
+                // list behind it keep their previous contents.
                 if (allChallenges.Failure)
                 {
                     LoggingService.LogServiceResult(allChallenges,"Failed to get active challenges");
@@ -77,16 +102,37 @@
 
                 var participations = participationResults.Payload;
 
-                // A challenge with no matching participation gets null for it, and challenges that
-                // end sooner come first.
-                Challenges = allChallenges.Payload
-                    .Select(c => new ChallengeListItemViewModel(
-                        c,
-                        participations.FirstOrDefault(p => p.ChallengeId == c.Id),
-                        _mediaService))
-                    .OrderBy(c => c.Challenge.End)
-                    .SafeToObservableCollection();
+                // A challenge with no matching participation gets null for it and is not joined.
+                _loadedChallenges = allChallenges.Payload
+                    .Select(c =>
+                    {
+                        var participation = participations.FirstOrDefault(p => p.ChallengeId == c.Id);
+                        return (Item: new ChallengeListItemViewModel(c, participation, _mediaService), Joined: participation != null);
+                    })
+                    .ToList();
+                PublishChallenges();
             }
+        }
+
+        private async Task ToggleJoinedOnly()
+        {
+            // Sharing the lock with LoadChallenges keeps a switch from publishing an outdated list
+            // over a newer one.
+            using (await _challengesLock.LockAsync())
+            {
+                ShowJoinedOnly = !ShowJoinedOnly;
+                PublishChallenges();
+            }
+        }
+
+        private void PublishChallenges()
+        {
+            // Challenges that end sooner come first.
+            Challenges = _loadedChallenges
+                .Where(c => c.Joined || !ShowJoinedOnly)
+                .Select(c => c.Item)
+                .OrderBy(c => c.Challenge.End)
+                .SafeToObservableCollection();
         }
     }
 }
